Several assertions in the rendering tests check less than they claim. The mirroring-conversion test looks at one vertex, one normal and one tangent direction, and only the translation column of the bindpose. It says a zero x scale is refused but builds a zero y scale. It checks only the source mesh's triangles for being unchanged. The pose comparison after `Initialize` pairs points in a way that stops at the shorter list, so it passes on an empty one. The fur copy never checks that its source is untouched. Conversion or copy faults can slip through all of these.

The conversion test builds a three-vertex triangle and a mirroring matrix, T(0,0,3)·Scale(-2,1,1). It then samples the result. It checks `mesh.vertices[1]`, `mesh.normals[0]` and `mesh.tangents[1]`, and only column 3 of the bindpose. A conversion that handled index 1 but left vertex 0 or 2 in source space would pass. So would one that transformed only the first normal, or one that put the right translation into the bindpose but not the inverted scale. The translation column alone cannot tell S(-0.5,1,1)·T(0,0,-3) apart from a matrix that only negates the offset. I want every element of each array checked, with an explicit count, so a short array also fails.

The expected values follow from the matrix. The vertices are (0,0,0)→(0,0,3), (1,0,0)→(-2,0,3) and (0,1,0)→(0,1,3). The normals use the inverse transpose, Scale(-0.5,1,1), so forward has no x and stays forward for indices 1 and 2. The tangent directions have no y component. Right becomes left whether it goes through Scale(-2,1,1) or its inverse transpose, and forward stays forward. So I can pin (0,0,1), (-1,0,0) and (-1,0,0) without depending on which of the two the implementation uses.

For the bindpose, the expected matrix is S(-0.5,1,1)·T(0,0,-3). Its columns are (-0.5,0,0,0), (0,1,0,0), (0,0,1,0) and (0,0,-3,1). `Near` takes Vector3, so a Vector4 column loses w on the way in, as the doc comment on `Near` says. The three direction columns pin the linear part. The w of the translation column has to be checked on its own, so I use the same 1e-4 tolerance inline to allow for rounding in the inverse.

The singular-matrix case has a comment that disagrees with its code. The comment speaks of a zero x scale, but `Matrix4x4.Scale(new Vector3(1f, 0f, 1f))` zeroes y. Both are singular, and the rule being tested is that a singular conversion is refused, not one particular axis. So I keep the y case and add the x case the comment promised. I then reword the comment to say that any zero axis makes the matrix singular. The implementation probably tests the determinant, which would reject both, but the x case is the one the comment claims and it needs its own check.

The source-unchanged check covers only `GetTriangles(0)`. The conversion also has to leave the source vertices and tangents alone, and flipping the tangent sign in place is an easy mistake. I add a check that `source.vertices[1]` is still right. I also check that the source tangent w values still read 1, 1, -1, the opposite of the -1, -1, 1 that the result must show.

The pose comparison in the `Initialize` test is weaker than it looks. It uses `Skinned(imported).Zip(Skinned(original))` inside a foreach, and Zip stops at the shorter sequence. `original` is made with a single vertex at the origin. If `Initialize` failed to move the imported mesh onto it, the loop would compare imported vertex 0 with that one point and stop. If either bake came back empty, the loop would run zero times and pass. I want the counts equal and non-empty before comparing every point.

I considered adding count assertions inline next to the foreach. A small helper next to `Skinned` keeps the rule in one place and reads as a single statement in the test. It bakes both renderers once, asserts the expected side is not empty, asserts equal lengths, and then calls `Near` pair by pair. The bounds check further down already takes `points[0]`, which throws on an empty array, so it does not need the same treatment.

The fur copy test asserts `NotSame(fur, copy)` and then checks the copy's shader, name, queue, cutoff and instancing. A `PieceMaterial` that set `enableInstancing = false` or renamed the source before copying would still pass those checks. I add one tuple assertion after `NotSame` that `fur` still reads "Fur", 2450 and true. This follows the pattern the mesh test already uses for its source.

For one example input, take vertex 0 of the converted mesh. Today only the bounds centre constrains it. If a faulty conversion left it at (0,0,0), the test would fail only through the bounds centre, which would move to (-1,0.5,1.5), because only `vertices[1]` and the bounds centre are inspected. A missing z offset of 3 on one vertex could still be hidden by the centre if another vertex were also wrong. With the new checks, `Near((0,0,3), vertices[0])` fails with a magnitude of 3. For a second example, suppose `Initialize` left `original` with its one-vertex mesh. Today Zip yields one pair and the only comparison is imported vertex 0 against the world position of the original's one baked point, which may or may not fail. Under the helper, the length check fails outright.

None of this changes what the production code must do. It only makes the existing claims hold for every element they describe. The existing winding, tangent-w, bounds-centre and material assertions stay as they are.

@@ -43,24 +43,44 @@
         // A mirror turns the faces inside out, so each triangle's last two indices are expected to
         // swap.
         Assert.Equal([0, 2, 1], mesh.GetTriangles(0));
+        // Every vertex is checked, not just one: x is doubled and negated and z moves by 3.
+        Assert.Equal(3, mesh.vertices.Length);
+        Near(new Vector3(0f, 0f, 3f), mesh.vertices[0]);
         Near(new Vector3(-2f, 0f, 3f), mesh.vertices[1]);
+        Near(new Vector3(0f, 1f, 3f), mesh.vertices[2]);
         // The inverse transpose of Scale(-2,1,1) is Scale(-0.5,1,1), so (1,1,0) becomes (-0.5,1,0)
-        // before it is renormalised.
+        // before it is renormalised. Forward has no x component and stays forward.
+        Assert.Equal(3, mesh.normals.Length);
         Near(new Vector3(-0.5f, 1f, 0f).normalized, mesh.normals[0]);
+        Near(Vector3.forward, mesh.normals[1]);
+        Near(Vector3.forward, mesh.normals[2]);
         // Every tangent's w is negated because of the mirror: 1,1,-1 becomes -1,-1,1.
         Assert.Equal([-1f, -1f, 1f], mesh.tangents.Select(tangent => tangent.w));
+        // Tangent directions are renormalised after the mirror: forward stays forward and right
+        // becomes left, whatever the sign in w.
+        Near(new Vector3(0f, 0f, 1f), mesh.tangents[0]);
         Near(new Vector3(-1f, 0f, 0f), mesh.tangents[1]);
+        Near(new Vector3(-1f, 0f, 0f), mesh.tangents[2]);
         // The expected bindpose is identity times the inverse conversion,
-        // Scale(-0.5,1,1)·T(0,0,-3), whose translation column is (0,0,-3).
+        // Scale(-0.5,1,1)·T(0,0,-3), whose columns are (-0.5,0,0), (0,1,0), (0,0,1) and (0,0,-3).
+        // Near drops w, so the w of the translation column is checked on its own.
+        Near(new Vector3(-0.5f, 0f, 0f), mesh.bindposes[0].GetColumn(0));
+        Near(new Vector3(0f, 1f, 0f), mesh.bindposes[0].GetColumn(1));
+        Near(new Vector3(0f, 0f, 1f), mesh.bindposes[0].GetColumn(2));
         Near(new Vector3(0f, 0f, -3f), mesh.bindposes[0].GetColumn(3));
+        Assert.True(Math.Abs(mesh.bindposes[0].GetColumn(3).w - 1f) < 1e-4f, $"{mesh.bindposes[0].GetColumn(3).w} != 1");
         // The converted vertices are (0,0,3), (-2,0,3) and (0,1,3), so the box is centred at
         // (-1,0.5,3).
         Near(new Vector3(-1f, 0.5f, 3f), mesh.bounds.center);
-        // The source mesh's triangles must come back unchanged after conversion.
+        // The source mesh's triangles, vertices and tangent signs must come back unchanged after
+        // conversion.
         Assert.Equal([0, 1, 2], source.GetTriangles(0));
-
-        // A zero x scale makes the matrix singular, and conversion is expected to refuse it. An
-        // empty point set likewise has no bounds.
+        Near(Vector3.right, source.vertices[1]);
+        Assert.Equal([1f, 1f, -1f], source.tangents.Select(tangent => tangent.w));
+
+        // A zero scale on any axis makes the matrix singular, and conversion is expected to refuse
+        // it. An empty point set likewise has no bounds.
+        Assert.Throws<InvalidOperationException>(() => BackpackMeshConversion.Convert(source, Matrix4x4.Scale(new Vector3(0f, 1f, 1f)), "Flat"));
         Assert.Throws<InvalidOperationException>(() => BackpackMeshConversion.Convert(source, Matrix4x4.Scale(new Vector3(1f, 0f, 1f)), "Flat"));
         Assert.Throws<InvalidOperationException>(() => BackpackMeshConversion.BoundsInSpace([], Matrix4x4.identity));
     }
@@ -70,6 +90,19 @@
         var baked = new Mesh();
         renderer.BakeMesh(baked, false);
         return baked.vertices.Select(renderer.transform.localToWorldMatrix.MultiplyPoint3x4).ToArray();
+    }
+
+    /// <summary>
+    /// Compares two renderers' baked poses point by point. The counts must match and be non-zero,
+    /// because pairing the points alone stops at the shorter list and passes on an empty one.
+    /// </summary>
+    private static void SamePose(SkinnedMeshRenderer expected, SkinnedMeshRenderer actual)
+    {
+        var want = Skinned(expected);
+        var got = Skinned(actual);
+        Assert.NotEmpty(want);
+        Assert.Equal(want.Length, got.Length);
+        for (var i = 0; i < want.Length; i++) Near(want[i], got[i]);
     }
 
     private static Shader Piece() => new("Custom/Piece", true, ("_Color", ShaderPropertyType.Color), ("_MainTex", ShaderPropertyType.Texture),
@@ -110,6 +143,9 @@
         fur.SetFloat("_Cutoff", 0.45f);
         var copy = BackpackRenderer.PieceMaterial(fur);
         Assert.NotSame(fur, copy);
+        // Turning instancing off must happen on the copy only; the source keeps its name, queue and
+        // instancing.
+        Assert.Equal(("Fur", 2450, true), (fur.name, fur.renderQueue, fur.enableInstancing));
         // A FurCutout material keeps its own shader, name suffix, queue 2450 and cutoff, but
         // instancing is switched off in the copy.
         Assert.Equal((fur.shader, "Fur_SingleSided", 2450, 0.45f, false), (copy.shader, copy.name, copy.renderQueue, copy.GetFloat("_Cutoff"), copy.enableInstancing));
@@ -145,7 +181,7 @@
         renderer.Initialize(original, imported, "Ashlands", [hide], hide.shader, settings);
 
         Assert.Equal(Vector3.one, original.transform.localScale);
-        foreach (var (expected, actual) in Skinned(imported).Zip(Skinned(original))) Near(expected, actual);
+        SamePose(imported, original);
         // Shadow, sorting, layer, motion-vector and quality settings follow the settings renderer.
         // updateWhenOffscreen is expected false although the settings renderer has it true.
         Assert.Equal((ShadowCastingMode.Off, false, 7, 9, false, SkinQuality.Bone2, false),
